Creating a DesignPoint from coordinates always requires an elevation, so anyone working from a flat 2D layout has to pass a meaningless zero each time. Let callers create one from x and y alone, lying at z = 0, with the documentation saying so. Existing ways of creating points must behave as before.

The coordinate constructor of DesignPoint takes x, y and z, all required, and hands them to new Point(x, y, z). Someone laying out points on a plane has only two numbers, and new DesignPoint(3, 4) does not compile because no constructor takes two doubles. They must write new DesignPoint(3, 4, 0), and a reader cannot tell whether that zero is a measured elevation or just filler.

I want a two-argument constructor that chains to the three-argument one with 0.0 for z. Chaining keeps a single place where coordinates become a Point, so both forms stay in step if that construction ever changes. The obvious alternative is to give z a default value on the existing constructor. That would compile for source callers, but it hides the flat case inside a signature meant for full 3D coordinates and leaves no separate documentation entry for it. A distinct overload states the intent, and it keeps the existing signature exactly as it is.

With the new overload, new DesignPoint(3, 4) reaches new Point(3, 4, 0), the same call that new DesignPoint(3, 4, 0) makes today. A call with three coordinates, such as new DesignPoint(3, 4, 5), still binds to the existing constructor and still passes 5 as z. Two arguments match neither the three-coordinate form nor the one that takes a position, so I see no overload ambiguity. Integer arguments convert to double just as they do now.

The choice of zero has to be documented, because a caller who later reads the geometry gets a full 3D point and should know where its z came from. I say it on the constructor and again on the Geometry property. A test should build a point from two distinct values and check that its geometry matches a Point built from those values and zero, which also catches swapped x and y. A second test should confirm that a nonzero z given explicitly is kept.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Constructs a DesignPoint lying on the z = 0 plane.
+        /// <para>  <paramref name="x"/> : x</para>
+        /// <para>  <paramref name="y"/> : y</para>
+        /// </summary>
+        /// <param name="x">x</param>
+        /// <param name="y">y</param>
+        public DesignPoint(double x, double y)
+            : this(x, y, 0.0)
+        {
+        }
+
+        /// <summary>
         /// Constructs a DesignPoint.
         /// <para>  <paramref name="position"/> : position</para>
         /// </summary>
@@ -36,6 +48,7 @@
         }
         /// <summary>
         /// 3D point geometry.
+        /// <para>A DesignPoint constructed from x and y alone starts with z = 0.</para>
         /// </summary>
         public Point Geometry
         {
